Anyone who wants only the guardians a player may use has to ask the guardian repository for every guardian, text included, and throw the rest away afterwards, even when only ids are needed. Asking for a guardian's alliance also builds the whole guardian.

The repository should offer the player-available guardians directly, for the full roster or for one alliance, as well as just their ids, in master table order and never with an empty element. Text should be read only for guardians that are actually returned. Existing calls must keep giving the results they give now.

The repository has one way to make anything: CreateById. It turns id 0 away, fetches the main row, asserts that the row exists, fetches the text row and passes both on to _CreateByEntry. CreateAll and CreateByAllianceId already hold the main rows when they start, yet they reduce each row to its ID and go back through CreateById, so the same main row is fetched a second time. GetAllianceIdByGuardianId takes the same route and keeps a single number from the model it gets.

What is really missing is a place to choose. Whether a player may use a guardian is a fact of the main row, but the repository offers no query on it. The arena landing screen and two debug menus each call CreateAll and then filter on IsPlayerAvailable, and the deck debug menu keeps only the ids after that. Every hidden guardian is therefore joined with its text and built only to be dropped, and the rule about who counts as available is written out again at each call.

I want a clean split between choosing rows and building models. Choosing works on the main table alone. Building happens only for rows already chosen, and it is the only step that reads the text table. Once that split exists, the new queries are short, and the old methods become the same two steps with a different choice in front.

The building half is _CreateFromRow, which takes a main row, looks up the text row with the same ID and calls _CreateByEntry. _CreateFromRows applies it to a sequence and returns a list. The lookup by id, with its assertion, moves to _GetRow, because two callers need it: CreateById, and the alliance lookup, which wants the row but no text. The assertion keeps its error code and its message, so a failing id is reported just as it is today.

The choosing half for the new queries is _GetPlayerAvailableRows. CreateAllPlayerAvailable builds from it, CreatePlayerAvailableByAllianceId narrows it by alliance first, and GetAllPlayerAvailableIds reads only the IDs. That last one is worth having separately because a caller that only wants ids has no use for names or chat messages, and nothing in the text table can change its answer.

A smaller option would be to add a method that runs CreateAll and filters the result. It would give the rule one home, but it would still build every hidden guardian, so the cost would only move from the callers into the repository. Keeping built models in a dictionary is another option. It would bring up the question of when to drop them if the master context is reloaded, and it still would not give callers a direct way to ask for available guardians. Filtering before building needs no stored state.

Take a table with three rows: 101 in alliance 1 and available, 102 in alliance 1 and not available, 201 in alliance 2 and available. Today a caller who wants the available guardians goes through CreateAll, which reads the full list once, then does three main lookups by id and three text lookups, and builds three models, one of which the caller discards. With CreateAllPlayerAvailable the list is read once, there are no main lookups by id, and there are two text lookups for the two models returned, 101 and then 201. GetAllPlayerAvailableIds gives 101 and 201 with no text lookup at all, and CreatePlayerAvailableByAllianceId(1) gives only 101.

For the alliance lookup on the same table, GetAllianceIdByGuardianId(102) currently performs a main lookup and a text lookup, builds a model and returns 1. Afterwards it performs the main lookup and returns 1 from the row. With 0 it returns 0 in both cases, but the reason changes: now it is because CreateById returns null, afterwards it is an explicit check in the method itself. The comment in CreateById saying that the alliance lookup relies on its null would then be false, so it has to go.

Id 0 needs care in the list methods too. Today a row whose ID is 0 makes CreateAll add null to its list, and CreateByAllianceId does the same when such a row matches. That is an odd result, but callers get it now and I am not going to alter it in passing, so _CreateFromRow returns null for a row with ID 0 before it looks at text. The new queries have no such history. A null in a list of usable guardians would only make the next property access fail, so _GetPlayerAvailableRows leaves that row out, and the id query never yields 0.

An unknown nonzero id must keep failing as it does. The assertion runs first, inside _GetRow. If assertions let execution go on, the null row is dereferenced straight afterwards, in _CreateFromRow or when the alliance is read. Today the null row is handed on to _CreateByEntry, where it probably fails in the same way. I do not want a friendly default here, since a deck that points at a guardian missing from the master is a data error.

One assumption deserves a check. CreateAll and CreateByAllianceId will build from the row they are iterating over instead of the row GetEntry returns for its ID. Those are the same as long as IDs are unique in the guardian master, which is probably guaranteed by the table's key. With duplicate IDs the present code would give the same looked-up row for each of them, while the new code would give each row's own data.

Order is the other thing callers could trip over. CreateByAllianceId already documents master table order and leaves sorting to callers, and the new queries follow that. Sorting by display order inside the repository is tempting, but it would make the new lists behave differently from the old ones, and a screen that swaps its own filter for the new query should see the same sequence as before. The rows are filtered lazily and turned into a list once, so nothing reorders them or evaluates them twice.

The casts stay explicit. The alliance comparison already casts AllianceId to uint, and I do the same for ID and cast IsPlayerAvailable to bool, so the row's field types do not leak into the public signatures. The new methods return plain lists of models or of uint, and the signatures of the old ones stay as they are. Callers can move over one at a time, and none has to.

Tests should use a context with a few rows like the ones above, plus a hidden row without text and an available row with ID 0. They should pin that the available lists and the id list hold exactly the expected ids in table order without null, that CreateAll still yields null for the zero row, and that an alliance with no available guardians gives an empty list. A text table that counts lookups would show that the id query and the alliance lookup never touch it, and that a hidden guardian's text is not asked for. An available guardian without a text row should still come back as a model, since the replacement of missing text stays in _CreateByEntry.

@@ -1,8 +1,10 @@
 /*
  * Builds guardian models by joining each row of the guardian master table with the row of the same
- * id in the guardian text table, both read through the injected master context. CreateById is the
- * single path: CreateAll, CreateByAllianceId and GetAllianceIdByGuardianId call it for each id,
- * and it hands both rows to _CreateByEntry. A missing text row is replaced by an empty entry so
+ * id in the guardian text table, both read through the injected master context. Which guardians a
+ * call returns is decided on the master rows alone. Only the chosen rows are joined with their
+ * text, in _CreateFromRow, which hands both rows to _CreateByEntry. Ids of player-available
+ * guardians and the alliance of a guardian come from the master rows, and the text table is not
+ * read for them. A missing text row is replaced by an empty entry so
  * the model is still built, and debug builds fill that entry with a message naming the guardian's
  * id.
  */
@@ -45,18 +47,10 @@
         /// </summary>
         public override GuardianModel CreateById(uint id)
         {
-            // Id 0 means no guardian: it returns null with no lookup, and
-            // GetAllianceIdByGuardianId relies on that to return 0.
+            // Id 0 means no guardian: it returns null with no lookup.
             if (id == 0) return null;
 
-            var entry = this._masterContext.GuardianMaster.GetEntry(id);
-            // The assertion carries the missing id in its message so the failing row can be found.
-            MANA_ASSERT.IsNotNull(entry, Mana.Model.Config.ErrorCode.IS_NULL, "GuardianのID:" + id + "がnullです");
-
-            // A missing text row is tolerated and filled in _CreateByEntry.
-            var textEntry = this._masterContext.GuardianTextMaster.GetEntry(id);
-
-            return this._CreateByEntry(entry, textEntry);
+            return this._CreateFromRow(this._GetRow(id));
         }
 
         /// <summary>
@@ -64,17 +58,28 @@
         /// </summary>
         public override List<GuardianModel> CreateAll()
         {
-            var entries = this._masterContext.GuardianMaster.GetAllEntries();
-            var models = new List<GuardianModel>();
-
-            for (var i = 0; i < entries.Count; i++)
-            {
-                // Each row goes back through CreateById, so its main entry is fetched a second
-                // time and its text row is looked up. A row whose ID is 0 adds null to the list.
-                models.Add(this.CreateById(entries[i].ID));
-            }
-
-            return models;
+            // Models are built from the rows in hand. A row whose ID is 0 adds null to the list.
+            return this._CreateFromRows(this._masterContext.GuardianMaster.GetAllEntries());
+        }
+
+        /// <summary>
+        /// プレイヤーが使用可能なガーディアンを全て取得する (master table order; callers sort)
+        /// </summary>
+        public List<GuardianModel> CreateAllPlayerAvailable()
+        {
+            // Unavailable guardians are dropped before any text row is looked up.
+            return this._CreateFromRows(this._GetPlayerAvailableRows());
+        }
+
+        /// <summary>
+        /// プレイヤーが使用可能なガーディアンのIDを全て取得する (master table order)
+        /// </summary>
+        public List<uint> GetAllPlayerAvailableIds()
+        {
+            // The ids are in the main table, so no model is built.
+            return this._GetPlayerAvailableRows()
+                .Select(entry => (uint)entry.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -84,10 +89,18 @@
         {
             // AllianceId is cast to uint before it is compared. The list is in master table order,
             // and an alliance with no guardians gives an empty list.
-            return this._masterContext.GuardianMaster.GetAllEntries()
-                .Where(entry => (uint)entry.AllianceId == allianceId)
-                .Select(entry => this.CreateById(entry.ID))
-                .ToList();
+            return this._CreateFromRows(this._masterContext.GuardianMaster.GetAllEntries()
+                .Where(entry => (uint)entry.AllianceId == allianceId));
+        }
+
+        /// <summary>
+        /// 指定アライアンスのプレイヤーが使用可能なガーディアンを全て取得する (master table order; callers sort)
+        /// </summary>
+        public List<GuardianModel> CreatePlayerAvailableByAllianceId(uint allianceId)
+        {
+            // An alliance with no available guardians gives an empty list.
+            return this._CreateFromRows(this._GetPlayerAvailableRows()
+                .Where(entry => (uint)entry.AllianceId == allianceId));
         }
 
         /// <summary>
@@ -95,13 +108,16 @@
         /// </summary>
         public uint GetAllianceIdByGuardianId(uint guardianId)
         {
-            // Any nonzero id builds a full model, text row included, just to read its alliance.
-            var model = this.CreateById(guardianId);
-            return model == null ? 0 : model.AllianceId;
-        }
-
-        /// <summary>
-        /// Entryから作成
+            // Id 0 means no guardian, so there is no row to look up.
+            if (guardianId == 0) return 0;
+
+            // The alliance is in the main row; the text row is not needed.
+            return (uint)this._GetRow(guardianId).AllianceId;
+        }
+
+        /// <summary>
+        /// Entryから作成. Called only from _CreateFromRow, which has already turned away an ID of 0;
+        /// textDaoEntry may be null.
         /// </summary>
         private GuardianModel _CreateByEntry(GuardianMasterEntry daoEntry, GuardianTextMasterEntry textDaoEntry)
         {
@@ -177,5 +193,51 @@
                 textDaoEntry.AutoChat6Message,
                 textDaoEntry.AwakeningAbilityDescription);
         }
+
+        /// <summary>
+        /// IDからマスタの行を取得する (id must not be 0)
+        /// </summary>
+        private GuardianMasterEntry _GetRow(uint id)
+        {
+            var entry = this._masterContext.GuardianMaster.GetEntry(id);
+            // The assertion carries the missing id in its message so the failing row can be found.
+            MANA_ASSERT.IsNotNull(entry, Mana.Model.Config.ErrorCode.IS_NULL, "GuardianのID:" + id + "がnullです");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// プレイヤーが使用可能なガーディアンの行を取得する
+        /// </summary>
+        private IEnumerable<GuardianMasterEntry> _GetPlayerAvailableRows()
+        {
+            // A row whose ID is 0 stands for no guardian and would become null in a model list,
+            // so it never counts as available.
+            return this._masterContext.GuardianMaster.GetAllEntries()
+                .Where(entry => (uint)entry.ID != 0 && (bool)entry.IsPlayerAvailable);
+        }
+
+        /// <summary>
+        /// 選択済みの行からモデルのリストを作成 (keeps the order of the rows)
+        /// </summary>
+        private List<GuardianModel> _CreateFromRows(IEnumerable<GuardianMasterEntry> entries)
+        {
+            return entries.Select(entry => this._CreateFromRow(entry)).ToList();
+        }
+
+        /// <summary>
+        /// マスタの行にテキストの行を結合してモデルを作成
+        /// </summary>
+        private GuardianModel _CreateFromRow(GuardianMasterEntry entry)
+        {
+            uint id = entry.ID;
+            // Same rule as CreateById: id 0 means no guardian.
+            if (id == 0) return null;
+
+            // A missing text row is tolerated and filled in _CreateByEntry.
+            var textEntry = this._masterContext.GuardianTextMaster.GetEntry(id);
+
+            return this._CreateByEntry(entry, textEntry);
+        }
     }
 }
